Every time the held food display is assigned, the stats object fires CurrentHeldFoodChanged, even when the prefab is the one already on show. The listener instantiates a fresh display object on each notification, so setting the same food mode twice while holding food creates and swaps a display for nothing. That is an instantiation spent for no visible result.

Listeners should be told only when the shown prefab actually changes. Once the player sits down and eats, the next pickup must still be announced, even if it uses the same prefab.

Today the `CurrentHeldFoodDisplay` setter stores the value and calls `CurrentHeldFoodChanged.Invoke()` unconditionally. Its own comment says it fires on every assignment, even when the same prefab is set again. The `FoodMode` setter funnels every recognised mode through that setter, so each assignment of a recognised `FoodMode` becomes a notification. In this program `PlayerFoodController` subscribes `OnSpriteChange` to that event and instantiates `CurrentHeldFoodDisplay` under a container. A repeated notification is therefore an `Instantiate` call, plus whatever cleanup of the previous display the controller does. That is the costly part, and the stats object is the only place that knows whether the prefab really changed.

The cause is simple. The setter has no memory of what it last announced. `_heldFoodDisplay` cannot serve as that memory, because the getter must keep returning the current prefab for `PlayerFoodController` to instantiate, and that value does not tell us whether a display is still on screen. So I want a separate private reference, `_announcedFoodDisplay`, holding the prefab that listeners were last told about. The setter always stores the new value, so the getter behaves as before. It invokes the event only when the value differs from `_announcedFoodDisplay`, and then records it.

There is a catch. Comparing purely against the previous prefab would break the ordinary game loop. A player picks up a low score food, eats it at a chair, and picks up another low score food. The prefab is identical, yet the old display was consumed by the eat effect, so the new one must be instantiated. The file already contains the moment the food is consumed. Setting `IsSitting` to true fires `ScoreChanged`, which `PlayerFoodController` turns into the eat effect. So in that branch I clear `_announcedFoodDisplay` just before invoking `ScoreChanged`. The next assignment of any prefab, including the same one, then counts as a change. Standing up still fires nothing and clears nothing, which matches the current comment there.

I considered simpler alternatives. Short-circuiting in the `FoodMode` setter when the mode has not changed has the same eat-then-repickup flaw, and it would miss direct assignments to `CurrentHeldFoodDisplay`. Turning the public `hasFood` field into a property that clears the announcement when it drops to false would also catch food being lost some other way. But that changes a serialized public field into a property, which alters how the asset is stored and sits outside this performance concern. So I keep the hook on sitting down, because the file documents that as the eat path. It remains to be checked whether any other path removes the held display without the player sitting. If one exists, it would need to reset the announcement too, but nothing in this class suggests such a path.

Two examples. First, the player holds food and `FoodMode = FoodMode.LowScore` is assigned twice. Today each assignment sets `lowScorePrefab` and fires the event, so there are two instantiations. With the change the first fires and records `lowScorePrefab`, and the second finds it equal and fires nothing. Second, the player holds LowScore, sits down, and later picks up LowScore again. Today that is two notifications. With the change it is also two, because sitting reset `_announcedFoodDisplay` to null, so `lowScorePrefab` differs from it again. Switching from LowScore to HighScore without eating fires exactly as today, since the prefabs differ.

One visible difference is null. Assigning null when nothing has been announced no longer fires. Before, it fired and the listener would have tried to instantiate null. That can only happen when a prefab field is left unassigned in the asset, and dropping that notification is an improvement rather than a loss. The comparison uses Unity's object equality. That is fine for prefab assets, which are not destroyed at runtime.

Other effects follow. The file header promises that setting `FoodMode` fires `CurrentHeldFoodChanged`, so I rewrite it to say the event fires only when the prefab differs from the last one announced. It should also say that sitting down counts the held food as eaten. The "fires on every assignment" comment in the setter becomes false, so it is replaced with one describing the new rule. The new field joins the other private runtime fields at the bottom and is not serialized, like `_heldFoodDisplay`. `Chair`, `FoodInteractable` and the controllers keep using the same members with the same types, so nothing else needs to change.

A test should pin these down. Assigning the same `FoodMode` twice yields one `CurrentHeldFoodChanged` invocation. Changing to a different mode yields a second one. Setting `IsSitting = true` and then assigning the same mode fires again. Setting `IsSitting = false` does not reset anything, so a subsequent same-prefab assignment stays silent. Another check is that `ScoreChanged` still fires exactly once per `IsSitting = true`, and that `CurrentHeldFoodDisplay` still returns the most recently assigned prefab even when no event fired.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's game state in an asset created from the editor menu: speed, food and score,
  * input permission, pickup button mode and whether the player is seated. Setting FoodMode picks
- * the matching display prefab, which fires CurrentHeldFoodChanged. Setting IsSitting to true fires
- * ScoreChanged.
+ * the matching display prefab, which fires CurrentHeldFoodChanged only when that prefab differs
+ * from the one last announced. Setting IsSitting to true fires ScoreChanged and counts the held
+ * food as eaten, so the next pickup is announced even if it uses the same prefab.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,7 +53,16 @@
             set
             {
                 _heldFoodDisplay = value;
-                // Fires on every assignment, even when the same prefab is set again.
+
+                // Listeners instantiate a new display on every notification, so only fire when
+                // the prefab differs from the one they were last told about. Eating clears that
+                // record, so the same prefab picked up again is still announced.
+                if (value == _announcedFoodDisplay)
+                {
+                    return;
+                }
+
+                _announcedFoodDisplay = value;
                 CurrentHeldFoodChanged.Invoke();
             }
         }
@@ -68,6 +78,9 @@
                 // PlayerFoodController turns into the eat effect.
                 if (isSitting)
                 {
+                    // The eat effect consumes the held food display, so whatever is picked up
+                    // next has to be announced again, even when it is the same prefab.
+                    _announcedFoodDisplay = null;
                     ScoreChanged.Invoke();
                 }
             }
@@ -83,6 +96,9 @@
         private FoodMode _foodMode;
         private GameObject _heldFoodDisplay;
 
+        // The display prefab that CurrentHeldFoodChanged listeners were last notified about.
+        private GameObject _announcedFoodDisplay;
+
         private bool isSitting;
     }
 }
